The hotkey context has no way to pause its global hotkeys without forgetting them. While a settings dialog records a new key combination, the registered hotkeys stay active, so pressing a combination that is already bound fires its action instead of being captured. Today the only option is to clear every entry and load them again from the settings. The context should support a temporary suspension that keeps all entries and their IDs and allows them to be rebound meanwhile. When it ends, every entry should be active again with its current binding.

Right now the context keeps one list, `dOlections`, and mirrors it into the `HotkeyWindow` held in `rMain`. `Add` either registers a new entry under a fresh ID from `idx` or rebinds an existing one by calling `rMain.Unregister` and then `rMain.Register` with the same ID. `Remove` unregisters and drops the first entry with a matching setting name. `RealRemoveReference` calls `rMain.UnregisterAll()` and clears the list. In every path the window registrations and the list change together. Nothing lets the window be emptied while the list is kept.

That gap matters because of what this class is for. It owns the application's global hotkeys, and those are system-wide. While they are registered, the key combinations never reach an ordinary focused control as normal keystrokes. A user who opens a "press the new shortcut" box and presses a combination that is already bound will trigger that hotkey's action, and the box never sees the keys. The only workaround available through the public surface is `RealRemoveReference`, which forgets every entry. Getting them back means going through `HotkeyDispatch.Load` again, and that probably reads them from the stored settings. That round trip is heavy. It also loses bindings that were changed but not yet saved, and it hands out new IDs because `idx` only grows.

So I want a suspension that touches only the window side. The entries stay in `dOlections` with their IDs, setting names, data, modifiers and keys. While suspended, none of them is registered with `rMain`. When the suspension ends, each entry is registered again under its existing ID with whatever modifiers and key it has at that moment. I will expose this as a pair of public methods, plus a read-only property so a settings form can check the state.

I also considered simply calling `rMain.UnregisterAll()` to suspend, since the file already uses it. I prefer unregistering each entry's ID in turn. The file only shows `UnregisterAll` paired with a full clear, and I do not want to rely on how it treats IDs that get registered again later. Per-ID `Unregister` followed by `Register` under the same ID is exactly what the rebind path in `Add` already does, so that pairing is known to work with the window.

The suspension should nest. A settings form might suspend for the whole dialog, and a capture box inside it might suspend again. If a plain boolean were used, the inner resume would switch the hotkeys back on while the dialog is still open. An `int` depth solves this. Only the transition from 0 to 1 unregisters, and only the transition from 1 to 0 registers. A resume without a matching suspend returns early and does nothing, so the depth never goes negative and an unbalanced call cannot register everything twice.

Once the window can be empty while the list is not, every other path that talks to `rMain` has to respect the state. I see four of them.

First, in `Add`'s rebind branch, the entry's `Modifiers` and `Key` are still updated, but the `Unregister`/`Register` pair runs only when the depth is zero. Otherwise the rebind would quietly re-activate that one hotkey in the middle of a suspension. The existing comment about dropping the old binding before registering the new one needs adjusting to cover this.

Second, the new-entry branch of `Add` still takes the next ID, still appends to the list and still logs. It registers with the window only when not suspended, and the resume picks it up later.

Third, `Remove` must not call `Unregister` for an ID the window no longer holds, so that call is guarded the same way. The entry is still dropped from the list and the early return stays.

Fourth, `RealRemoveReference` can stay as it is. Calling `UnregisterAll` when nothing is registered should be harmless, and clearing the list during a suspension simply means there is nothing to register on resume.

The unchanged-binding branch of `Add` only logs, so it needs nothing.

There is one timing edge. A hotkey press can already be queued as a window message when the suspension starts, and the window may still deliver it to `OnHotkeyPressed` afterwards. For that reason `OnHotkeyPressed` returns early while the depth is above zero, and its summary comment now says that a suspension also means nothing happens. Presses delivered after a full resume behave exactly as today, since the ID lookup and the `HotkeyPressed` arguments are untouched.

On shutdown, `CMSFILEFLAGOPTIONALIComparable` calls `HotkeyDispatch.Reset(this)`, which probably ends up in `RealRemoveReference`, and then closes the window. I reset the depth to zero there as well. A context that is closed while a dialog still holds a suspension should not keep a stale count. Its list is empty at that point anyway, so the reset has no visible effect beyond the state.

Here is an example. On a fresh context, `Add("a", "x", 2, 65)` raises `idx` from 1 to 2 and calls `rMain.Register(2, 2, 65)`. This happens today and after the change alike, because the depth starts at 0. Calling the suspend method then sets the depth to 1 and calls `rMain.Unregister(2)`. Next, `Add("a", "x", 3, 65)` finds the entry and changes its modifiers to 3. Today that call would run `Unregister(2)` and `Register(2, 3, 65)` immediately. With the new lines it makes no window call at all, while the log line is still written. The resume then brings the depth back to 0, calls `rMain.Register(2, 3, 65)` and logs the entry. The ID stays 2 throughout, and `idx` is still 2.

A second example shows nesting. Suppose there are two suspends and then one resume. The depth goes 1, 2, 1. Only the first suspend unregisters, and the single resume registers nothing, so the hotkeys stay off until the second resume. If `Add("b", "y", 1, 66)` is called while the depth is 1, the new entry gets ID 3 and is appended without being registered. The final resume registers both 2 and 3, in list order.

Callers that never suspend see no difference. Every guard tests for a depth of zero, and that is the initial value. `Add`, `Remove`, `RealRemoveReference`, `CoClassParameterType` and the event arguments all keep their current behaviour, and no existing name or signature changes. `HotkeyDispatch` keeps working unchanged, since its `Load` and `Reset` go through these same methods.

A test should pin down several points. Suspend and resume keep the same IDs and never advance `idx`. A rebind made during a suspension is registered with the new modifiers and key on resume, and the window sees no calls while suspended. An entry added during a suspension is registered only on resume. Removing an entry during a suspension makes no `Unregister` call, and that entry is not registered on resume. Nested suspends need as many resumes before anything is registered, and an extra resume is a no-op. A press for a known ID raises no `HotkeyPressed` while suspended and raises it again afterwards.

@@ -29,6 +29,18 @@
         /// </summary>
         int idx = 1;
 
+        /// <summary>
+        /// Nesting depth of suspensions; while it is above zero the entries stay in the list but
+        /// none of them is registered with the window.
+        /// </summary>
+        int suspendDepth = 0;
+
+        /// <summary>True while the hotkeys are suspended.</summary>
+        public bool IsSuspended
+        {
+            get { return suspendDepth > 0; }
+        }
+
 
 
         NAudio.CoreAudioApi.Interfaces.Hotkeys.HotkeyWindow rMain;
@@ -53,16 +65,22 @@
         public void CMSFILEFLAGOPTIONALIComparable()
         {
             NAudio.CoreAudioApi.Hotkeys.HotkeyDispatch.Reset(this);
+            // A suspension still held when the context closes does not outlive it.
+            suspendDepth = 0;
             rMain.HotkeyPressed -= OnHotkeyPressed;
             rMain.Close();
         }
 
         /// <summary>
-        /// Raises the event for the first entry with this ID; an unknown ID or no subscribers means
-        /// nothing happens.
+        /// Raises the event for the first entry with this ID; an unknown ID, no subscribers or a
+        /// suspension means nothing happens.
         /// </summary>
         public void OnHotkeyPressed(int id)
         {
+            // A press that was already queued before the hotkeys were suspended is dropped.
+            if (suspendDepth > 0)
+                return;
+
             foreach (var item in dOlections)
             {
                 if (item.ID == id)
@@ -103,9 +121,13 @@
                         item.Key = key;
 
                         // The old binding is dropped before the new one is registered under the
-                        // same ID.
-                        rMain.Unregister(item.ID);
-                        rMain.Register(item.ID, (Hotkey.Modifiers)item.Modifiers, (Keys)item.Key);
+                        // same ID. While suspended only the entry changes; the resume registers
+                        // the new binding.
+                        if (suspendDepth == 0)
+                        {
+                            rMain.Unregister(item.ID);
+                            rMain.Register(item.ID, (Hotkey.Modifiers)item.Modifiers, (Keys)item.Key);
+                        }
 
                         WriteLog("" + item.SettingName + "" + item.Data + "", modifiers, key);
                     }
@@ -116,7 +138,9 @@
             idx = idx + 1;
             ITypeCompHString.GetDelegateForFunctionPointerFDefaultCollelem collelem = new ITypeCompHString.GetDelegateForFunctionPointerFDefaultCollelem(settingName, data, modifiers, key, idx);
 
-            rMain.Register(collelem.ID, (Hotkey.Modifiers)collelem.Modifiers, (Keys)collelem.Key);
+            // A new entry added during a suspension is registered when the suspension ends.
+            if (suspendDepth == 0)
+                rMain.Register(collelem.ID, (Hotkey.Modifiers)collelem.Modifiers, (Keys)collelem.Key);
             dOlections.Add(collelem);
 
             WriteLog("" + collelem.SettingName + "" + collelem.Data + "", collelem.Modifiers, collelem.Key);
@@ -130,7 +154,9 @@
                 // removed, whatever its data.
                 if (item.SettingName == settingName)
                 {
-                    rMain.Unregister(item.ID);
+                    // While suspended the window no longer holds this ID.
+                    if (suspendDepth == 0)
+                        rMain.Unregister(item.ID);
                     dOlections.Remove(item);
                     // Returning right after removing from the list keeps the foreach from
                     // continuing over a modified collection, which would throw.
@@ -149,6 +175,43 @@
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug("", null, null, null);
         }
 
+        /// <summary>
+        /// Takes every hotkey out of the window without forgetting it, for example while the user
+        /// records a new key combination. Calls nest; each needs a matching ResumeHotkeys.
+        /// </summary>
+        public void SuspendHotkeys()
+        {
+            suspendDepth = suspendDepth + 1;
+            if (suspendDepth > 1)
+                return;
+
+            foreach (ITypeCompHString.GetDelegateForFunctionPointerFDefaultCollelem item in dOlections)
+            {
+                rMain.Unregister(item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendHotkeys; when the last one is undone, every entry is registered again
+        /// under its own ID with its current binding. A call without a matching suspension does
+        /// nothing.
+        /// </summary>
+        public void ResumeHotkeys()
+        {
+            if (suspendDepth == 0)
+                return;
+
+            suspendDepth = suspendDepth - 1;
+            if (suspendDepth > 0)
+                return;
+
+            foreach (ITypeCompHString.GetDelegateForFunctionPointerFDefaultCollelem item in dOlections)
+            {
+                rMain.Register(item.ID, (Hotkey.Modifiers)item.Modifiers, (Keys)item.Key);
+                WriteLog("" + item.SettingName + "" + item.Data + "", item.Modifiers, item.Key);
+            }
+        }
+
         void WriteLog(string text, int modifiers, int key)
         {
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(text + NAudio.CoreAudioApi.CreateActContextParametersStoreOperationSetDeploymentMetadata.HotkeyText.MultitargetingHelpersFDisplayBind(modifiers, key), null, null, null);
